Two small private checks in the scala code spell out the same calculation twice. The search for the Two next to an Ace or a Three repeats its test for each neighbour, and the distance between two card values repeats its formula for each order. Anyone changing one copy can easily miss the other. Each calculation should be stated once, with every result exactly as it is today.

The loop that sets falsePinellaConditionMet asks one question: is the card in the slot where the Two belongs really a Two of scaleSuit? For an Ace that slot is i+1, for a Three it is i-1. The present code fetches nextCard and writes the whole value-and-suit test in both branches, although only the index differs. It also creates two Card objects up front that the loop never reads before overwriting, and nextCard is a misleading name when it holds the previous card. PerformValueDistance has the same weakness: both orders use ((int)c - (int)currentCardValue) * order, and the only real exception is a King put before an Ace when order is -1.

In the loop I let the card value choose only a position, starting from -1 for cards that are neither Ace nor Three, and then do one bounds check and one test of the Two. In the distance method I compute the formula first and override it for the single special pair. I could instead move the test of the Two into a helper and leave both branches standing, but that would keep the two fetches and the two assignments, and the branches would still differ only by an index. Choosing the index first removes the repetition itself.

The edges need care. A Three at index 0 gives position -1 and an Ace in the last slot gives cardsList.Count; both fail the bounds check, so the flag keeps its earlier value, just as the present i > 0 and i+1 < Count conditions leave it. A later match must still overwrite an earlier one, so I add no early exit from the loop. The 13 has to stay as well: the bare formula would give -12 for a King before an Ace, and although neither number means adjacent, there is no reason to change what the method returns.

Take a scala of Ace, Two of scaleSuit, Three. Today the Ace looks at index 1 and sets true, then the Three at index 2 looks at index 1 and sets true again; the new loop picks position 1 both times and ends with true. If the middle card is a Two of another suit, both versions end with false. For distances, a Three against a Four with order -1 gives 1 before and after, a King against an Ace with order -1 gives 13 in both, and an Ace against a King with order 1 gives -12 in both.

Since these are internals, a test probably has to go through InsertInScale and CompleteScale. It should pin down a Two of the right suit and of the wrong suit beside an Ace and beside a Three, an Ace at the very end, a Three at the very start, and a King refused in front of an Ace. Callers use the same methods as before and nothing they receive changes.

@@ -442,26 +442,25 @@
 		{
 			bool falsePinellaConditionMet = false;
 
-			Card currentCard = new Card();
-			Card nextCard = new Card();
-
 			// se il dichiarante possiede una pinella falsa ed ha in mano il due di denaro
 			// possiamo provare ad utilizzare la pinella falsa per aggangiare la scala di gioco,
 			// l'asso e il tre sono le uniche carte avente ruolo nella verifica di gioco.
 			for (int i=0; i<this.cardsList.Count; i++)
 			{
-				currentCard = (Card)cardsList[i];
+				Card currentCard = (Card)cardsList[i];
+				// The Two belongs right after an Ace and right before a Three.
+				int twoPosition = -1;
+				if (currentCard.CardValue == CardValue.Ace)
+					twoPosition = i+1;
+				else if (currentCard.CardValue == CardValue.Three)
+					twoPosition = i-1;
+
 				// Each match overwrites the flag, so only the last Ace or Three found in the list
 				// decides the result.
-				if (currentCard.CardValue == CardValue.Ace && i+1 < this.cardsList.Count)
-				{
-					nextCard = (Card)this.cardsList[i+1];
-					falsePinellaConditionMet = (nextCard.CardValue==CardValue.Two && nextCard.Suit==this.scaleSuit);
-				}
-				else if (currentCard.CardValue == CardValue.Three && i > 0)
-				{
-					nextCard = (Card)this.cardsList[i-1];
-					falsePinellaConditionMet = (nextCard.CardValue==CardValue.Two && nextCard.Suit==this.scaleSuit);
+				if (twoPosition >= 0 && twoPosition < this.cardsList.Count)
+				{
+					Card neighbour = (Card)this.cardsList[twoPosition];
+					falsePinellaConditionMet = (neighbour.CardValue==CardValue.Two && neighbour.Suit==this.scaleSuit);
 				}
 			}
 			return falsePinellaConditionMet;
@@ -761,25 +760,14 @@
 		/// <returns>La distanza fra i due valori nell'ordine preso in esame.</returns>
 		private int PerformValueDistance(CardValue c, CardValue currentCardValue, int order)
 		{
-			int distance = 0;
-			if (order == -1)
-			{
-				// Special Case: cards are on an infinite wheel (Asso [...] Due AND Due [...] Asso)
-				if (currentCardValue == CardValue.Ace && c == CardValue.King)
-				{
-					// At the front, King before Ace counts as 13, not 1, so this pairing is never
-					// adjacent.
-					distance = 13;
-				}
-				else
-				{
-					distance = ((int)c - (int)currentCardValue) * order;
-				}
-			}
-			else
-			{
-				// Nothing wraps at the back, so Ace after King gives 1 - 13, which is negative.
-				distance = ((int)c - (int)currentCardValue) * order;
+			// Nothing wraps at the back, so Ace after King gives 1 - 13, which is negative.
+			int distance = ((int)c - (int)currentCardValue) * order;
+			// Special Case: cards are on an infinite wheel (Asso [...] Due AND Due [...] Asso)
+			if (order == -1 && currentCardValue == CardValue.Ace && c == CardValue.King)
+			{
+				// At the front, King before Ace counts as 13, not 1, so this pairing is never
+				// adjacent.
+				distance = 13;
 			}
 			return distance;
 		}
